The pause test in the menu tests does not actually prove that pausing holds back timed work. It keeps the Car hidden through one paused second and then expects it within 0.6 s of resume. If the activation delay were somewhere between one and 1.6 seconds, that test would pass even if pausing did nothing. The level-9 next-level test has a similar gap: it checks a single random draw, so an occasional out-of-range pick would almost never be caught. Both tests should be tightened so they fail when the behaviour they describe breaks.

The pause test builds a CarConverter with one hidden Car and calls ConvertCar, which schedules the Car to appear. It then pauses, steps one second, and checks that the Car is still hidden. After resuming it steps 0.6 s and checks that the Car is shown. The assertions on pauseMenu and Time.timeScale are direct. The claim in the test's name, that no pending invoke fires until resume, rests only on timing.

That timing does not prove the claim alone. Take an activation delay of 1.2 s and suppose pause had no effect at all. After the paused second, 1 s of game time has passed and the Car is still hidden. After the further 0.6 s, 1.6 s has passed and the Car shows. Both assertions pass. The test only means something if the delay is known to be at most 0.6 s, and nothing in the file pins that down.

The cleanest fix is a companion test that does the same thing without the pause. It creates the same GameManager and converter, calls ConvertCar, steps 0.6 s, and requires the Car to be shown. With that baseline passing, the delay is at most 0.6 s. The paused second holding the Car back can then only be explained by timeScale being 0.

I also considered pausing for much longer, say five seconds, inside the existing test. That narrows the loophole without closing it. A delay between five and 5.6 s would slip through in the same way. The baseline closes it for any delay.

The baseline must set up the scene exactly like the pause test, or it proves nothing about the pause test's delay. So the five lines that build the converter and take the first engine step become one shared helper, MakeConverter, and both tests call it.

The pause test keeps its order. It creates the GameManager first, then the helper creates the converter and calls Engine.Step(0.02f), as the inline code does today. The baseline also calls LevelScene.MakeGameManager before the helper, so the only difference between the two tests is the pause.

In the baseline I also assert that the Car is hidden straight after ConvertCar. The existing comment says ConvertCar schedules the Car rather than showing it, and the pause test already relies on that. This confirms the baseline starts from the same hidden state, so it isn't trivially satisfied by the Car already being visible.

I also assert that Time.timeScale is 1 in the baseline. Other tests leave it at 0: levelFailed and levelComplete both stop time. The base class probably resets it between tests, since the pause test already expects resume to restore 1. An explicit check makes sure the baseline isn't quietly running paused.

The second gap is the level-9 test. It sets currentLevel to 9, calls nextLevel once, and checks that the result is between 0 and 9. A random pick whose upper bound is off by one would give 10 only about one time in eleven, so a single draw almost always passes. I repeat the draw 50 times, resetting currentLevel to 9 and making a fresh GameManager each time. A fresh GameManager is needed because nextLevel loads another scene, and the restart test shows that a scene load takes the GameManager with it. LevelScene.MakeGameManager is already used that way after restartGame, so calling it repeatedly is an established pattern in this file.

Each draw also checks that the loaded level is "loading". The level-1 test's comment says nextLevel loads "loading", and wrapping past the last level should probably lead there too, not somewhere else. I don't add a levelThere check for level 9, because the only stated rule is for level 1 and I would be guessing the value. No existing assertion is dropped or loosened. The pause test keeps every check, the level-9 test keeps its range check inside the loop, and the header comment and the test's summary are updated to describe the new checks.

@@ -2,7 +2,8 @@
  * Checks GameManager's pause, failed and complete menus, the time scale, scene loads and the
  * levelThere preference, each on a GameManager from LevelScene.MakeGameManager. The pause test
  * uses CarConverter's delayed activation to show that pending timed work waits while timeScale is
- * 0.
+ * 0; a companion test without the pause shows the Car within the same 0.6 s, so the Car staying
+ * hidden can only be the pause at work. The random pick past the last level is drawn many times.
  */
 using UnityEngine;
 using Xunit;
@@ -12,18 +13,29 @@
 /// </summary>
 public class MenuTests : SceneTest
 {
-	[Fact]
-	public void PauseStopsGameTimeSoNoPendingInvokeFiresUntilResume()
+	/// <summary>
+	/// A CarConverter whose single active object, the Car, starts hidden, stepped once so it is
+	/// ready to convert.
+	/// </summary>
+	CarConverter MakeConverter()
 	{
-		GameManager gameManager = LevelScene.MakeGameManager();
 		CarConverter converter = Make("CarConverter").AddComponent<CarConverter>();
 		converter.BlackOutController = Make("BlackOut", null, false);
 		converter.inactiveObjects = new GameObject[0];
 		converter.activeObjects = new[] { Make("Car", null, false) };
 		Engine.Step(0.02f);
+		return converter;
+	}
+
+	[Fact]
+	public void PauseStopsGameTimeSoNoPendingInvokeFiresUntilResume()
+	{
+		GameManager gameManager = LevelScene.MakeGameManager();
+		CarConverter converter = MakeConverter();
 
 		// ConvertCar schedules the Car to appear. It stays hidden through a paused second and
-		// shows within 0.6 s of resume.
+		// shows within 0.6 s of resume; the unpaused test below shows 0.6 s is enough without a
+		// pause, so only the pause can hold it back.
 		converter.ConvertCar();
 		gameManager.pauseGame();
 		Assert.True(gameManager.pauseMenu.activeSelf);
@@ -33,6 +45,20 @@
 
 		gameManager.resumeGame();
 		Assert.False(gameManager.pauseMenu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Steps(0.6f);
+		Assert.True(converter.activeObjects[0].activeSelf);
+	}
+
+	[Fact]
+	public void WithoutPauseTheCarShowsWithinTheTimeResumeIsGiven()
+	{
+		// The same scene as the pause test, never paused. The Car must show within 0.6 s, so the
+		// second it stays hidden while paused can only be the pause holding it back.
+		LevelScene.MakeGameManager();
+		CarConverter converter = MakeConverter();
+		converter.ConvertCar();
+		Assert.False(converter.activeObjects[0].activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Steps(0.6f);
 		Assert.True(converter.activeObjects[0].activeSelf);
@@ -83,13 +109,19 @@
 	}
 
 	/// <summary>
-	/// From level 9 the next level is drawn from 0 to 9.
+	/// From level 9 the next level is drawn from 0 to 9, and "loading" is loaded as for any other
+	/// level. One draw would rarely catch a range that is off by one, so the draw is repeated,
+	/// each time on a fresh GameManager since nextLevel's scene load removes the old one.
 	/// </summary>
 	[Fact]
 	public void NextLevelPastTheLastPicksALevelFromZeroToNine()
 	{
-		PlayerPositionManager.currentLevel = 9;
-		LevelScene.MakeGameManager().nextLevel();
-		Assert.InRange(PlayerPositionManager.currentLevel, 0, 9);
+		for (int draw = 0; draw < 50; draw++)
+		{
+			PlayerPositionManager.currentLevel = 9;
+			LevelScene.MakeGameManager().nextLevel();
+			Assert.InRange(PlayerPositionManager.currentLevel, 0, 9);
+			Assert.Equal("loading", Application.loadedLevelName);
+		}
 	}
 }
